In match mode 1, TEXTSPLIT should ignore case only when matching delimiters. Today the results come back in lower case, and a delimiter containing capitals is not found. Pieces should keep the input's own casing, and delimiters should match however they are written.

When matchModeValue is 1, the present code calls ToLower on the whole input text and leaves the delimiters as they are. That has two effects. The lowered string is the one that gets split, so every piece loses its capitals. A delimiter with a capital letter also has nothing left to match, assuming the shared splitter compares exactly, which it probably does since the lowering exists at all.

Take the text AxBXC. With delimiter x, the present lines split axbxc and give a, b, c. With delimiter X, that same lowered text holds no X, so it stays one piece, axbxc. Lowering the delimiters too would cure the second case but not the first. I would rather leave the text alone except where a delimiter occurs, and rewrite that occurrence to the delimiter's own spelling. Delimiter x then turns the text into AxBxC and delimiter X turns it into AXBXC. Both split into A, B, C, and the splitting code needs no second comparison mode.

Row and column delimiters may overlap. Rows are split first, so I align the column delimiters first and the row delimiters last, which lets the row spelling win. With row delimiter X, column delimiter axb and text aXb, the column pass gives axb and the row pass restores aXb, so the row split still happens. Within one list, the first listed delimiter that matches at a position is taken. An empty delimiter has to be skipped, because it would match everywhere and the scan would never advance.

The comparison is ordinal and ignores case, so it no longer follows the current culture as ToLower does. It also keeps the text's length, because a match is as long as its delimiter. Mode 0 never enters this branch. Tests should pin both AxBXC cases, a delimiter of several letters in mixed case, and the overlapping row and column example. Anyone relying on lowered output in mode 1 will notice the change in casing.

@@ -174,11 +174,13 @@
 
                     CalcValue y = ArrayHelpers.GetCellValue(padWith, row, col);
 
-                    // lower the input to ignore case
+                    // ignore case when looking for delimiters
                     if (matchModeValue == 1)
                     {
-                        // Mode 1 lowers the input text before splitting.
-                        xts = xts.ToLower();
+                        // Mode 1 respells the delimiters inside the text; the rest keeps its case.
+                        // Rows are split first, so their delimiters are aligned last and win.
+                        xts = this.AlignDelimiterCase(xts, vc);
+                        xts = this.AlignDelimiterCase(xts, vr);
                     }
 
                     // In the whole-matrix case, the text is one cell and the options are absent or
@@ -319,6 +321,24 @@
             }
 
             return vm1;
+        }
+
+        /// <summary>
+        /// Every delimiter found in the text, whatever its case, is rewritten to the delimiter's
+        /// own spelling. For example, AXB with delimiter x gives AxB.
+        /// </summary>
+        private string AlignDelimiterCase(string text, string[] delimit)
+        {
+            var aligned = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // An empty delimiter would match everywhere without advancing, so it is skipped.
+                string match = delimit.FirstOrDefault(d => !string.IsNullOrEmpty(d) && string.Compare(text, pos, d, 0, d.Length, StringComparison.OrdinalIgnoreCase) == 0);
+                aligned.Append(match ?? text.Substring(pos, 1));
+                pos += match == null ? 1 : match.Length;
+            }
+            return aligned.ToString();
         }
 
         private string[] SplitText(string text, string[] delimit)
